Auto-logoff strikes without notice. After sixty seconds without input the user is logged off, and the form gets no sign beforehand that this is coming, so somebody reading the screen loses their session when one key press would have kept it.

The form should be able to ask for an advance warning: choose how many seconds ahead it starts, be told about once a second how many seconds remain, and be told when the warning no longer applies. A lead time that is negative or not shorter than the idle period should be rejected. Without such a request, auto-logoff must behave exactly as it does now.

The timer handler takes the current tick count, subtracts m_nLastUserInputTime and compares the result with 60000. That one comparison is the whole decision: below the limit nothing happens on the logoff side, at or above it the logoff branch runs. The idle time is known on every tick but is thrown away, so the form has nothing from which to draw a countdown. The gap is in this class, because this is where both the idle clock and the limit live.

A second timer in the form would be the obvious alternative, but it would need its own idea of when the last input happened and its own copy of the sixty seconds, and the two would drift apart. Reusing the existing tick is better. I put the limit in c_nAutoLogoffTime so that the logoff test and the countdown read the same number, and I keep its value at 60000. I do not make the limit itself adjustable, since the need is for notice and not for a different period.

The form supplies the lead time and a delegate through a setter next to SetInConfigDialog, which already follows that pattern. An Action<int> is enough: a positive value is the number of seconds left, and zero means the warning is over. One delegate with that convention is easier to wire to a label than two callbacks that must be kept in step. It goes through the form's Invoke, in keeping with the comment in the timer handler about running on the form's thread. Invoke waits for the delegate to return, so a handler should update something on screen and come straight back.

Take a lead time of 10 seconds. At an idle time of 51200 the present comparison with 60000 is false and the form hears nothing. With the new lines 8800 milliseconds remain, which is within 10000, and the delegate receives 9. If the user then presses a key and the next tick finds an idle time of 400, there are 59600 milliseconds left, the warning no longer applies, and the delegate receives 0 once. At an idle time of 60300 it receives 0 as well, and then the logoff branch runs as it does today.

Rounding up matters because zero has a meaning of its own. With 300 milliseconds left, plain division would give 0 and look like a withdrawal; rounding up gives 1. Ticks are not perfectly spaced, so a number may occasionally repeat or be skipped, which is acceptable for a display.

I compute the idle time once and use that value for both the warning and the logoff test. Subtracting again after the delegate has run would be risky: if the last input time had moved past the stored tick meanwhile, the unsigned result would wrap to a huge number and force a logoff. The wrap case described in the existing comment, a last input of 4294967000 and a tick of 500, still gives 796. Updating the warning before the logoff test also means the form can take its message down before the logoff starts.

The setter has edges of its own. A lead time of 60 seconds or more would warn permanently, so it is refused along with negative values, while zero or a null delegate switches the feature off. If the setting changes during a countdown, the old delegate must get its closing zero before it is replaced. The active flag is cleared before that call, so the zero cannot be sent twice. While no warning is active the setter never touches m_pMainForm, so it can be called before the form is stored.

MainForm holds this filter and calls Dispose on it; that keeps working, and with no delegate set the tick only reaches the same logoff comparison as before. Whether the form should ignore the countdown when nobody is logged on is probably its own decision and still has to be checked there. Tests should pin the first warning at exactly 50000 for a 10 second lead, the rounding at 300 milliseconds left, a single zero after renewed input, zero ahead of the logoff, and silence when nothing is configured.

@@ -2,7 +2,8 @@
  * Tracks user inactivity and a secret-string state for the main form and passes both on as form
  * delegates. Initialize must run first: it stores the form, registers the filter and starts a
  * one-second timer whose ticks raise auto-logoff and later hide the secret items again. Dispose
- * undoes the registration.
+ * undoes the registration. SetLogoffWarning optionally announces an auto-logoff that is about to
+ * happen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 	protected unsafe sbyte* m_oSecretString;
 	protected bool m_bSecretStringTyped;
 	protected bool m_bInConfigDialog;
+
+	protected const uint c_nAutoLogoffTime = 60000; // idle milliseconds before auto-logoff
+	protected uint m_nLogoffWarningTime; // milliseconds ahead of auto-logoff, 0 = no warning
+	protected Action<int> m_pLogoffWarningDelegate;
+	protected bool m_bLogoffWarningActive;
 
 	public unsafe CAppMessageFilter()
 	{
@@ -47,6 +53,40 @@
 	{
 		m_bInConfigDialog = bInConfig;
 	}
+	// nSeconds is how long before auto-logoff the warning begins; 0 turns it off. The delegate gets
+	// the seconds left on every timer tick, and 0 once when the warning no longer applies.
+	public void SetLogoffWarning(int nSeconds, Action<int> pWarningDelegate)
+	{
+		if (nSeconds < 0 || nSeconds >= c_nAutoLogoffTime/1000)
+		{
+			throw new ArgumentOutOfRangeException("nSeconds");
+		}
+		// The old delegate must hear that its warning is over before it is replaced.
+		WithdrawLogoffWarning();
+		m_nLogoffWarningTime = (uint)nSeconds*1000;
+		m_pLogoffWarningDelegate = pWarningDelegate;
+	}
+	protected void UpdateLogoffWarning(uint nIdleTime)
+	{
+		if (m_pLogoffWarningDelegate != null && nIdleTime < c_nAutoLogoffTime && c_nAutoLogoffTime-nIdleTime <= m_nLogoffWarningTime)
+		{
+			m_bLogoffWarningActive = true;
+			// Rounded up, so that 0 is only ever sent when the warning is withdrawn.
+			m_pMainForm.Invoke(m_pLogoffWarningDelegate, (int)((c_nAutoLogoffTime-nIdleTime+999)/1000));
+		}
+		else
+		{
+			WithdrawLogoffWarning();
+		}
+	}
+	protected void WithdrawLogoffWarning()
+	{
+		if (m_bLogoffWarningActive)
+		{
+			m_bLogoffWarningActive = false;
+			m_pMainForm.Invoke(m_pLogoffWarningDelegate, 0);
+		}
+	}
 	private unsafe void Cleanup()
 	{
 		// Initialize must have run before this, because Clock is dereferenced here.
@@ -63,7 +103,9 @@
 			tick = Module1.GetTickCount();
 			// Unsigned subtraction stays correct when the tick count wraps: a last input of
 			// 4294967000 and a tick of 500 give 796.
-			if (tick-m_nLastUserInputTime >= 60000) // 60 seconds since last input
+			uint idle = tick-m_nLastUserInputTime;
+			UpdateLogoffWarning(idle);
+			if (idle >= c_nAutoLogoffTime) // 60 seconds since last input
 			{
 				// Control.Invoke runs the delegate on the form's thread and waits for it to
 				// return.
